Loading a radius ruler from a GeoJSON feature turns its already parsed segment array back into JSON text, then parses that text again. This wasted work grows with every ruler and segment. Make reading segments cheaper, with the same results for every property value accepted today.

When a feature is parsed, the segment property is turned into a string with ToString() and that string goes to JsonConvert.DeserializeObject<double[]>. When the feature was itself read through Newtonsoft.Json, an array held in an object-valued property is already a JArray. For such a value, ToString() writes every number out as indented text and the deserializer tokenizes it again, so each ruler pays for a full round trip through a temporary string just to reach numbers that are already in memory.

I want to convert the JArray straight to double[] with ToObject<double[]>(). I prefer this to a hand-written loop that casts each element, because it keeps Newtonsoft's own conversion rules for elements that are not plain numbers, such as a null entry, where a cast could fail differently. The property can also hold a plain string containing the JSON array, which works today, so anything that is not a JArray has to keep going through the text route.

Take a JArray holding 100 and 250.5. Today it becomes a multi-line string, which is parsed into the doubles 100 and 250.5; with the direct conversion the same two doubles come out with no string in between. A property holding the string "[100, 250.5]" still goes through DeserializeObject and gives the same pair. An empty JArray gives an empty array either way, which matters because ToolsManager checks for null or zero length before it hands the segments to the tool.

The failure cases need to stay put as well. The dictionary lookup remains in the initializer after Name and Position, so a missing key still throws there, and a null value still fails on ToString() because it is not a JArray. Tests should pin down the JArray and string forms giving equal arrays, mixed integers and fractions, the empty array, and the missing key. The saving is per ruler and scales with segment count; I expect it to be most noticeable when many features are loaded together, though that still has to be measured.

@@ -2,6 +2,7 @@
 using Dorvorio.IO.utils;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
+using Newtonsoft.Json.Linq;
 
 namespace Dorvorio.Models.ApplicationSettings.Tools
 {
@@ -87,9 +88,25 @@
             {
                 Name = feature.Properties["Name"].ToString(),
                 Position = (feature.Geometry as Point).Coordinates.ToVector2d(),
-                RadiusSegments = Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(feature.Properties[RadiusSegmentsKey].ToString()),
+                RadiusSegments = ReadRadiusSegments(feature.Properties[RadiusSegmentsKey]),
             };
 
         }
+
+        /// <summary>
+        /// Reads the segments from a property value. An already parsed JSON array is converted
+        /// directly, any other value is read from its JSON text.
+        /// </summary>
+        private static double[] ReadRadiusSegments(object value)
+        {
+            var array = value as JArray;
+            if (array != null)
+            {
+                // Avoids writing the array out as text only to parse it again.
+                return array.ToObject<double[]>();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(value.ToString());
+        }
     }
 }
